When a SIMA file gives the same point number to several A01 points, parcels quietly use the first of them, and the import summary says nothing. The summary should say how many point numbers are repeated and name the first five, so users can check the affected parcels.

On reading an A01 record, `indexByNo.TryAdd` registers the point under its number. When the number is already taken, the call returns false and that result is thrown away. The later point still goes into `points`, but any parcel reference by that number resolves to the first one. Keeping the first is a defensible rule, yet it can bend a parcel to the wrong vertex, and the summary only mentions parcels with too few vertices and references that match nothing. A reference that matches the wrong twin is the harder mistake to spot, and it leaves no trace.

I keep the resolution rule and only report the repeats. Choosing between twins by comparing names as well would change the geometry of files that load today, which is a bigger decision than this need calls for. Counting repeats into `skipped` would also be wrong, because these points are kept. The failed `TryAdd` is already the exact signal, so I collect the number there and build the text next to the other optional summary parts. Repeated names stay out of it: they are only a fallback for references, and sharing a name is probably ordinary in real data.

Take the case in the summary comment: info X, 10 points, 2 polygons and 1 line. Suppose number 12 occurs three times and 15 twice. Today the result is "X / 10点・区画 3（面 2・線 1）". With the change it becomes "X / 10点・区画 3（面 2・線 1）・重複した点番号 2（12・15）". The count is of distinct numbers, so 12 counts once although it fails `TryAdd` twice. If 1 to 7 all repeat in that order, the added part reads "・重複した点番号 7（1・2・3・4・5 ほか）", which keeps a badly numbered file from flooding the text.

Points with an empty number never reach the dictionary and are not reported. Numbers compare as text, so 1 and 01 remain different, just as they are for references. A file without repeats gets the same summary as before. Tests should pin that unchanged text, a number used three times counting once, the order of first repetition, and the boundary between five and six repeated numbers. `Info` is probably only displayed, but it is worth checking that nothing parses it.

@@ -51,6 +51,8 @@
         var points = new List<GeoPointRecord>();
         var indexByNo = new Dictionary<string, int>();
         var indexByName = new Dictionary<string, int>();
+        // One entry for each A01 record whose number an earlier record already uses, in file order.
+        var duplicateNos = new List<string>();
         int skipped = 0;
         string info = "";
 
@@ -91,8 +93,9 @@
                             Attributes = attrs };
                         // TryAdd keeps the first point for a repeated number or name; later
                         // duplicates are still added as points, but parcel references resolve to
-                        // the first.
-                        if (number.Length > 0) indexByNo.TryAdd(number, points.Count);
+                        // the first. Repeated numbers are collected for the summary.
+                        if (number.Length > 0 && !indexByNo.TryAdd(number, points.Count))
+                            duplicateNos.Add(number);
                         if (name.Length > 0) indexByName.TryAdd(name, points.Count);
                         points.Add(rec);
                     }
@@ -197,6 +200,16 @@
         if (polygons + lineCount > 0) summary += $"・区画 {polygons + lineCount}（面 {polygons}・線 {lineCount}）";
         if (short_ > 0) summary += $"・構成点不足の区画 {short_}";
         if (missingRef > 0) summary += $"・点が見つからない構成点 {missingRef}";
+        // A number used three times is reported once. Only the first few numbers are named, so a
+        // file with many repeats still gets a readable summary.
+        const int maxShownNos = 5;
+        var repeatedNos = duplicateNos.Distinct().ToList();
+        if (repeatedNos.Count > 0)
+        {
+            string shown = string.Join("・", repeatedNos.Take(maxShownNos));
+            if (repeatedNos.Count > maxShownNos) shown += " ほか";
+            summary += $"・重複した点番号 {repeatedNos.Count}（{shown}）";
+        }
         set.Info = summary;
         return set;
     }
